The help panel test only checks the two wrap-arounds: back from the first page and forward from the last. Nothing checks the pages in between. A step that skipped a page, or a picture that fell out of step with the page number, would go unnoticed. Walking through every page in both directions, checking the page and its picture each time, would catch both.

HelpPagesWrapAroundBothWays opens the help panel and steps back once, expecting page 6. It then steps forward once, expecting page 0. Each time it reads the private helpPageNum through Field and checks that helpImage shows the matching entry of helpSprite. So only the moves 0→6 and 6→0 are ever made. The moves between neighbouring pages, 0→1 up to 5→6 and back down, are never made. Suppose forward stepping jumped from 2 straight to 4 somewhere in the middle. The present test would still pass, because it never leaves the two end pages. The same holds for a picture that is set from the wrong index on a middle page.

I want a second test that starts at page 0 and steps forward six times, expecting 1, 2, … 6 in turn. It then steps back six times, expecting 5, 4, … 0. Each step checks the page number and the sprite together. Running the backward walk from page 6 means it covers every move the forward walk does, in reverse. It stays apart from the wrap test, so a failure names which behaviour broke. In the skip case above, the present test passes. The new test fails on its third forward step: it expects page 3 and finds 4.

The pair of asserts, page number and then sprite, would now appear in both help tests, inside loops. I pull it into one helper, OnHelpPage, next to the wrap test, much like OnlyEnabled serves the tutorial test. The wrap test then uses the helper for its two checks. It asserts the same number and the same sprite as before, so nothing gets looser. The helper has to be an instance method rather than static like OnlyEnabled, because Field is probably an instance member of Play; the snack test calls it from an instance method. I also considered checking the length of helpSprite, so the number 6 isn't hard-coded. But I don't know whether it is an array or a list. The wrap test already fixes 6 as the last page, so the loops use the same bound.

Edge cases: the walk assumes the panel opens on page 0. The wrap test relies on that already, since stepping back from its start lands on 6. The last backward step ends on 0 without wrapping, so it checks the plain 1→0 move and not the wrap. At the end I assert the panel is still open, so paging never closes it. The new test goes at the end of the class so the existing tests keep their order.

Nothing else changes. The Do commands are the same "send OptionController ChangeHelpPage true/false" strings the wrap test already sends, and SaveTests does not use any of this.

@@ -311,6 +311,13 @@
         Assert.Contains("OpenURL: https://social.example/studio-page", output.ToString());
     }
 
+    void OnHelpPage(OptionController option, int page)
+    {
+        // The page number and the shown sprite must move together.
+        Assert.Equal(page, (int)Field(option, "helpPageNum"));
+        Assert.Same(option.helpSprite[page], option.helpImage.sprite);
+    }
+
     [Fact]
     public void HelpPagesWrapAroundBothWays()
     {
@@ -320,12 +327,10 @@
         Assert.True(option.helpPanel.activeSelf);
         // Going back from page 0 wraps to the last page, 6.
         Do("send OptionController ChangeHelpPage false");
-        Assert.Equal(6, (int)Field(option, "helpPageNum"));
-        Assert.Same(option.helpSprite[6], option.helpImage.sprite);
+        OnHelpPage(option, 6);
         // Going forward from page 6 wraps back to 0.
         Do("send OptionController ChangeHelpPage true");
-        Assert.Equal(0, (int)Field(option, "helpPageNum"));
-        Assert.Same(option.helpSprite[0], option.helpImage.sprite);
+        OnHelpPage(option, 0);
     }
 
     [Fact]
@@ -338,4 +343,26 @@
         Assert.StartsWith("farmBGMClip[", bgm.clip.name);
         Assert.True(bgm.isPlaying);
     }
+
+    [Fact]
+    public void HelpPagesStepThroughEveryPageInOrder()
+    {
+        Start();
+        OptionController option = Find<OptionController>("OptionController");
+        Do("send OptionController OpenHelpPanel");
+        // Forward from page 0 visits pages 1 to 6 one at a time, none skipped.
+        for (int page = 1; page <= 6; page++)
+        {
+            Do("send OptionController ChangeHelpPage true");
+            OnHelpPage(option, page);
+        }
+        // Back from page 6 visits pages 5 to 0 in turn; the last step does not wrap.
+        for (int page = 5; page >= 0; page--)
+        {
+            Do("send OptionController ChangeHelpPage false");
+            OnHelpPage(option, page);
+        }
+        // Paging never closes the panel.
+        Assert.True(option.helpPanel.activeSelf);
+    }
 }
